When a mobile web step cannot find its entity or action, the test dies with a bare Selenium timeout that does not say which entity or action was missing. The "Entity with Id = … not found" and "Action with name = … not found" assertions are written for this case but never get to report it. A missing element should fail the step through those assertions, in both handlers, and the failure text should also carry the timeout's own message and the script being waited on. Callers will therefore see an assertion failure instead of WebDriverTimeoutException. Steps that find their element must behave as before.

Both Execute loops have the same shape: poll WaitableDriver.Until with a lambda that runs a jQuery lookup, store the result in element, call AssertNotNull with a message naming the entity or action, then hand the element to command.Run. The assertion reads as if Until could come back with null when nothing matched. It cannot.

WebDriverWait.Until treats a null result as "not yet" and keeps polling. It returns only once the lambda yields something non-null, and when the time runs out it throws WebDriverTimeoutException. So whenever control reaches AssertNotNull, element is already set and the check passes. In the one case the message was written for, the exception leaves the loop a statement earlier and the message is lost.

Take an entity step with id abc and a wait of ten seconds, on a page without that link. Today every poll gets undefined from the script, which arrives as null, and after ten seconds the test ends with a WebDriverTimeoutException saying roughly "Timed out after 10 seconds". Nothing in that text mentions abc. With several clicks queued, the stack trace points at the same line for all of them, so the reader has to work out which step failed.

With the new lines the same step fails through AssertNotNull, and the text reads "Entity with Id = abc not found. Timed out after 10 seconds while waiting for: return $('.ui-content div.ui-btn-text a[data-entity-id=abc]')[0]". That names the entity, keeps what Selenium reported, and gives a query that can be pasted into a browser console.

The action loop gains a little more. Its message holds only the action name, and a name such as Save can be used for an expand step and a click step in the same chain. The name alone would not tell these apart. An expand step's script continues with find('span.ui-btn-text').filter(...), as the comment there explains, and a click step probably chains something different, so including the script very likely settles which of the two was being looked for.

The cure is to catch WebDriverTimeoutException around the wait and turn it into a null element, which is exactly what the existing assertions expect. I prefer that to raising a new exception of my own, because the AssertNotNull calls already state the intent and go through the test framework's own assertion class. I expect that class to throw on null, as its name suggests. That is worth a quick check, since Run would otherwise be handed null.

A try/catch could simply be wrapped around each Until call. But the two lambdas are already identical apart from the script text, and doubling the catch and the wording of the failure detail would make two places that can drift. A small internal static class, MobileElementLookup, with one method taking the wait and the script, lets each loop keep only what is its own: the query and the sentence naming the missing thing. The handlers' own shape, with its queue and its Execute, stays as it is.

Setting the wait's Message property before each step would be another route, since Selenium adds it to the timeout text. But the wait is handed in from outside and is shared, so a text set for one step would linger and turn up in unrelated waits later. It would also leave the assertions as dead as they are now. Catching the exception changes nothing on the shared object.

The catch has to be narrow. A script error or a lost browser session surfaces as some other WebDriver exception, and reporting that as "not found" would mislead, so only WebDriverTimeoutException is converted and everything else passes through as today. Selenium can use the same exception type when a single script call times out. That case would now also end in the assertion, which is the reason for carrying ex.Message into the text: the original wording still shows what kind of timeout it was. The exception object itself is no longer attached, and I accept that, because its message is the useful part.

A driver that does not implement IJavaScriptExecutor still makes the lambda return null until the wait expires. I keep that. The detail therefore says "while waiting for" the script and does not claim that the script ran, so the sentence holds in this case too.

One small shift comes from building the script before the wait starts. Today the interpolated string, including the call to GetContainerQuery, is evaluated on every poll; afterwards it is evaluated once per step. The query is presumably derived from the action name alone, so the text should be the same each time. The lookup itself still runs on every poll, so an element that appears late is still found, and each step's search still begins only after the previous Run has returned.

The comments need care as well. The remark that a missing match arrives as null and keeps Until polling belongs with the polling, so it moves there, next to an explanation of why the timeout is caught. The note on the unquoted EntityId and the one on how the action query is chained stay beside the scripts they describe. The summary at the top says that each step asserts the element was found, and it should now say what happens when the wait runs out.

For tests, a stub driver that implements IWebDriver and IJavaScriptExecutor, paired with a very short wait, is enough. With a script result of null, Execute on either handler should raise the framework's assertion failure, with the id or action name and the script in its text, and not WebDriverTimeoutException. With an element returned on the second call, Execute should click it once and return it. With the stub throwing some other WebDriver exception, that exception should come out unchanged. A two-step chain whose second lookup fails should name the second id, with the first element already clicked.

@@ -2,8 +2,10 @@
  * Two fluent builders for mobile web steps: MobileEntityActionCommandHandler queues entity clicks
  * by id, and MobileEntityActionHandler queues action-tree expand or click steps by action name.
  * Execute runs each queue in insertion order. For each step it polls the shared WebDriverWait
- * until a jQuery lookup yields an element, asserts that it was found and passes it to the
- * command's Run, so every step searches only after the previous one has acted. The last element is
+ * until a jQuery lookup yields an element and passes it to the command's Run, so every step
+ * searches only after the previous one has acted. When the wait runs out, the step fails with an
+ * assertion that names the entity or action, the timeout and the script. Both builders share the
+ * polling in MobileElementLookup. The last element is
  * returned, or null for an empty queue; Commands is not cleared, so a second Execute replays every
  * step.
  */
@@ -38,21 +40,11 @@
 			IWebElement element =null;
 			foreach (var command in Commands)
 			{
-				element = WaitableDriver.Until(d =>
-				{
-					var executor = d as IJavaScriptExecutor;
-					if (executor == null)
-					{
-						return null;
-					}
-
-					// EntityId is placed unquoted inside the attribute selector. The first matched
-					// DOM node returns as an IWebElement, while no match yields undefined, which
-					// arrives as null and makes Until keep polling.
-					return executor.ExecuteScript($"return $('.ui-content div.ui-btn-text a[data-entity-id={command.EntityId}]')[0]") as IWebElement;
-
-				});
-				FrameworkUnitTestAssertion.AssertNotNull(element,$"Entity with Id = {command.EntityId} not found");
+				// EntityId is placed unquoted inside the attribute selector.
+				var script = $"return $('.ui-content div.ui-btn-text a[data-entity-id={command.EntityId}]')[0]";
+				string failure;
+				element = MobileElementLookup.FindOrNull(WaitableDriver, script, out failure);
+				FrameworkUnitTestAssertion.AssertNotNull(element, $"Entity with Id = {command.EntityId} not found. {failure}");
 				command.Run(element);
 			}
 			return element;
@@ -69,6 +61,40 @@
 		public override  void Run(IWebElement element)
 		{
 			element.Click();
+		}
+	}
+
+	internal static class MobileElementLookup
+	{
+		// Polls the script until it yields an element. Until never returns null: when the time runs
+		// out it throws WebDriverTimeoutException. That is turned into a null result here, so that
+		// the caller's assertion can name what is missing. The failure text keeps the timeout's own
+		// message and the script; it is null when an element was found. Any other exception passes
+		// through.
+		internal static IWebElement FindOrNull(WebDriverWait waitableDriver, string script, out string failure)
+		{
+			try
+			{
+				var element = waitableDriver.Until(d =>
+				{
+					var executor = d as IJavaScriptExecutor;
+					if (executor == null)
+					{
+						return null;
+					}
+
+					// The first matched DOM node returns as an IWebElement, while no match yields
+					// undefined, which arrives as null and makes Until keep polling.
+					return executor.ExecuteScript(script) as IWebElement;
+				});
+				failure = null;
+				return element;
+			}
+			catch (WebDriverTimeoutException ex)
+			{
+				failure = $"{ex.Message} while waiting for: {script}";
+				return null;
+			}
 		}
 	}
 
@@ -102,20 +128,13 @@
 			IWebElement element =null;
 			foreach (var command in Commands)
 			{
-				element = WaitableDriver.Until(d =>
-				{
-					var executor = d as IJavaScriptExecutor;
-					if (executor == null)
-					{
-						return null;
-					}
-					// The command's query is chained after the '#actions div a' selection. For an
-					// expand step named Save, this gives $('#actions div
-					// a').find('span.ui-btn-text').filter(...)[0].
-					return executor.ExecuteScript($"return $('#actions div a').{command.GetContainerQuery()}[0]") as IWebElement;
-
-				});
-				FrameworkUnitTestAssertion.AssertNotNull(element, $"Action with name = {command.ActionName} not found");
+				// The command's query is chained after the '#actions div a' selection. For an
+				// expand step named Save, this gives $('#actions div
+				// a').find('span.ui-btn-text').filter(...)[0].
+				var script = $"return $('#actions div a').{command.GetContainerQuery()}[0]";
+				string failure;
+				element = MobileElementLookup.FindOrNull(WaitableDriver, script, out failure);
+				FrameworkUnitTestAssertion.AssertNotNull(element, $"Action with name = {command.ActionName} not found. {failure}");
 				command.Run(element);
 			}
 			return element;
